Merging a new list into the collection always announces a full Reset, even when the new list matches what is already there or differs by a single item. A bound list then has to treat every refresh as entirely new contents. A merge should report only what really happened: no collection or property events at all when contents and order end up the same, including merging an empty list into an empty collection. One contiguous block of new or dropped items should arrive as an add or remove at its position. Mixed changes, reorderings and the first fill should still arrive as a Reset.

Merge edits the backing Items list directly, which raises no events, and then finishes with an unconditional Reset. That keeps the edits themselves simple, but it throws away everything the method has just learned about the difference between the two lists. A handler receives the same message whether every item was replaced or none was. The fill of an empty collection has the same habit: an empty list merged into an empty collection still announces a Reset.

This matters because of how the collection is used. Several view models merge freshly built item view models by id, so a refresh that brings back the same ids is probably the most common case. A matched existing item is kept as the old instance, so after such a refresh the collection holds exactly the objects it held before. A Reset tells a bound list to discard what it knows, which probably costs it a rebuild and perhaps its scroll position, for no change at all.

I want to decide the event from the outcome, by comparing the contents before the merge with the contents after it. The method already takes a copy of Items in order to remove safely while iterating, so that copy can be kept under a name and serve as the earlier state. The alternative is to count removals and appends as they occur, but the optional sort runs after them and can move anything, so counts alone would give neither a correct position nor any sign of a pure reordering.

The comparison trims the common start and the common end of the two lists. What remains in the middle is either nothing, only new items, only dropped items, or both. Nothing means silence, only new items means one Add, only dropped items means one Remove, and both means Reset. I could produce a full sequence of small events for the mixed case, but Items is already in its final state by then, and handlers that look at the collection while replaying intermediate steps would see positions that do not match. Reset stays the honest answer there.

Take a collection holding a, b, c and an incoming a, b, c, d with no sort. Today that gives a Reset. With the comparison, the common start is 3, nothing of the earlier list is left over, and the handler gets an Add carrying d at index 3. If the incoming list is a, c instead, the common start is 1 and the common end is 1, so the handler gets a Remove carrying b at index 1. An incoming a, b, c gives no event, where today it gives a Reset along with the Count and Item[] notifications.

The two scans must not overlap, or repeated entries could be counted at both ends. Bounding the end scan by the shorter length minus the common start prevents that. Sameness also needs care. For classes it has to be reference identity: if the caller's comparison rejects an old item but its own Equals would accept the replacement, the instance has still changed and the view must hear about it. Value types are boxed when compared by reference and would never match, so they go through the default equality comparer.

List.Sort does not promise to keep the order of items that compare equal, so a merge with ties may occasionally shuffle them. In that case the order really has changed, the middle holds both dropped and new entries, and a Reset follows, which is no worse than today. A first fill with actual items also keeps its Reset, since everything is new and a full reload is the natural response.

RaiseChangeNotificationEvents already accepts a list of changed items and a starting index, so Add and Remove need nothing new from it. Its comment speaks only of a Reset and has to be widened, as do the class header and the remark above the removal loop. What callers will notice is that a handler can now receive Add or Remove with several items, or nothing. It still has to be checked that no screen counts on a Reset after every merge, for instance to refresh an empty placeholder.

Tests should pin down silence for an identical merge and for empty onto empty, with the property notifications covered too. They should also check the action, items and index for an append, for an insertion that sorting places in the middle, and for a removal. A merge that drops g1 and brings in g2, the shape the group screen test already uses, should still give a single Reset, as should a change of order alone.

@@ -1,7 +1,9 @@
 /*
  * An ObservableRangeCollection that reconciles its contents with a new list in one step. Items
  * missing from the new list are dropped and unmatched new items are appended. The result is
- * optionally sorted, and a single Reset is raised after editing the backing Items list directly.
+ * optionally sorted. The backing Items list is edited directly, and at most one collection event
+ * follows: an Add or Remove for one contiguous block, a Reset for anything wider, or none at all
+ * when the contents and their order are unchanged.
  */
 using MvvmHelpers;
 using System;
@@ -28,6 +30,10 @@
 
         if (!Items.Any())
         {
+            // Merging nothing into nothing is not a change.
+            if (merge.Count == 0)
+                return;
+
             if (sortComparer != null)
                 merge.Sort(sortComparer);
             ((List<T>)Items).AddRange(merge);
@@ -35,9 +41,10 @@
             return;
         }
 
-        // Iterates a copy so removing from Items does not break enumeration; edits to Items raise
-        // no events themselves, so one Reset follows them.
-        Items.ToList().ForEach(existing =>
+        // Iterates a copy so removing from Items does not break enumeration. Edits to Items raise
+        // no events themselves, so the copy is also compared with the result to choose the event.
+        var before = Items.ToList();
+        before.ForEach(existing =>
         {
             // A matched existing item is kept as the old instance; the incoming equal item does
             // not replace it.
@@ -59,12 +66,45 @@
         {
             ((List<T>)Items).Sort(sortComparer);
         }
-        RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Reset);
+        RaiseMergeEvents(before);
     }
+
+    // Trims the common start and end of the old and new contents; what is left in the middle
+    // decides which event describes the merge.
+    private void RaiseMergeEvents(List<T> before)
+    {
+        var shorter = Math.Min(before.Count, Items.Count);
+
+        var prefix = 0;
+        while (prefix < shorter && IsSameItem(before[prefix], Items[prefix]))
+            prefix++;
+
+        // Bounded by the prefix so that no item is counted at both ends.
+        var suffix = 0;
+        while (suffix < shorter - prefix && IsSameItem(before[before.Count - 1 - suffix], Items[Items.Count - 1 - suffix]))
+            suffix++;
+
+        var removed = before.Count - prefix - suffix;
+        var added = Items.Count - prefix - suffix;
+        if (removed == 0 && added == 0)
+            return;
+
+        if (removed == 0)
+            RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Add, Items.Skip(prefix).Take(added).ToList(), prefix);
+        else if (added == 0)
+            RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Remove, before.GetRange(prefix, removed), prefix);
+        else
+            RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Reset);
+    }
+
+    // A replaced instance counts as a change even if it equals the old one; value types have no
+    // identity, so they are compared by value.
+    private static bool IsSameItem(T left, T right) =>
+        typeof(T).IsValueType ? EqualityComparer<T>.Default.Equals(left, right) : ReferenceEquals(left, right);
 
     private void RaiseChangeNotificationEvents(NotifyCollectionChangedAction action, List<T> changedItems = null, int startingIndex = -1)
     {
-        // Count and Item[] are raised because a Reset alone does not tell property bindings that
+        // Count and Item[] are raised because a collection event does not tell property bindings that
         // the count or the indexer changed.
         OnPropertyChanged(new PropertyChangedEventArgs("Count"));
         OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
